Each header on the bank transfer detail ledger carries an input time and an update time, but nothing says how the slip stands against an earlier output of the ledger. After the ledger has been handed over, a slip may still be entered or revised, and its journal date does not reveal that. Given a point in time, a header should be able to say whether its slip was entered after it, was already entered and then updated after it, or is unchanged. A timestamp exactly equal to that point counts as unchanged. Existing values and output stay as they are.

The header entity holds two timestamps, InputDateTime and UpdateTime, and both are plain auto-properties with nothing that relates them to each other or to an outside moment. The data access layer fills both from the database for every header it builds, so the information needed to spot a late entry or a later correction already reaches the ledger. What is missing is the interpretation: any screen or report that wants to mark changed slips has to compare the two values itself.

That comparison is easy to get subtly wrong. A slip entered after the last output probably also has an update time after it, so code that looks only at UpdateTime would call a brand new slip a corrected one. Someone who uses the journal date instead misses slips that are entered late but dated in an earlier period, and those matter most when a ledger has already been handed over. The rule belongs next to the two properties it reads, so that every consumer gives the same answer.

I want three outcomes rather than a boolean: unchanged, entered since, and updated since. The last two call for different reactions, because a new slip is an extra row while an updated one replaces a row the reader has already seen. A small enum expresses that directly. I name it BankTransferHeaderChangeClass, in line with the Class suffix that JournalClass and InputProgramClass already use, and declare it beside the entity because it has no meaning apart from this header. Its first member is None with the value 0, so a default enum value reads as no change.

The method GetChangeSince takes the reference time as an argument and keeps nothing on the entity. I considered a settable property for the reference time, but it would describe the report run rather than the slip, and it would have to be set on every header in the list. I also prefer a method to a get-only property. The existing properties carry ToStringParameter and the base class handles copy and clone, so the base probably works from the properties in some way, and a property without a setter might not suit it. A method leaves that question alone.

The order of the checks is the core of the rule. InputDateTime is tested first, and if it is later than the reference time the result is Added, whatever UpdateTime says. Only then is UpdateTime tested, which gives Updated. If neither is later, the result is None. Testing in the opposite order would report most new slips as updated.

Take a reference time of 2024-04-10 18:00. A slip entered at 2024-04-09 11:00 and updated at 2024-04-11 09:30 gives Updated, because its entry precedes the reference and its update follows it. A slip entered at 2024-04-11 10:00 and updated at 2024-04-11 10:05 gives Added, even if its journal date lies in March. Today the entity only hands back those four timestamps, and the caller has to work out the difference.

Both comparisons are strict, so a timestamp equal to the reference time counts as unchanged. This suits a caller that remembers the newest timestamp from its previous output and passes it back in: with an inclusive comparison, that same slip would be flagged again every time. The cost is that a slip stamped at exactly the reference instant but absent from the earlier output is not flagged. I state the boundary in the documentation comment so that the caller can choose the reference time accordingly.

A timestamp that was never set is DateTime.MinValue, which is never later than any reference time, so it cannot cause a false mark. If only UpdateTime is unset, the entry time still decides between Added and None. DateTime comparison ignores Kind, so the reference time has to be on the same clock as the stored values, and I note that in the remarks. A deleted slip is outside the scope, because there is no header left to ask.

The existing members keep their signatures and accessors, so the data access code that assigns InputDateTime and UpdateTime, and the detail row's Header property, continue to compile and see the same values. The two properties gain short comments saying which outcome each one decides, since someone who changes how either is filled now also affects the classification. The summary at the top of the file should mention the new ability as well, because it lists what the entity does.

A test should pin down the two slips above, plus one whose timestamps both precede the reference time and gives None. It should also cover equality on each side: InputDateTime equal to the reference with a later UpdateTime must give Updated, and both equal must give None. A freshly constructed header should give None for any reference time, including DateTime.MinValue itself. These cases fix both the order of the checks and the strictness of the comparisons.

@@ -3,7 +3,8 @@
  * MgrId, the date as an IntDate, slip Number, JournalClass, input time and program, and update
  * time. BEBankTransferReportDetailExtension.Join keys its header lookup on JournalHeaderId and
  * attaches the match to each detail row's Header. Validation always passes, and copy and clone are
- * delegated to BusinessEntityBase.
+ * delegated to BusinessEntityBase. GetChangeSince compares the input and update times with a given
+ * time and tells whether the slip was entered, or only updated, after it.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -11,6 +12,27 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// 基準日時以降の伝票の変更区分です。
+    /// </summary>
+    public enum BankTransferHeaderChangeClass
+    {
+        /// <summary>
+        /// 変更なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 基準日時より後に起票された伝票
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// 基準日時までに起票され、基準日時より後に更新された伝票
+        /// </summary>
+        Updated = 2
+    }
+
     /// <summary>
     /// 銀行振込明細帳ヘッダーエンティティです。
     /// </summary>
@@ -71,6 +93,8 @@
         [ToStringParameter()]
         public DateTime InputDateTime
         {
+            // GetChangeSince checks this first: a slip entered after the given time is Added,
+            // whatever its UpdateTime.
             get;
             set;
         }
@@ -89,6 +113,8 @@
         [ToStringParameter()]
         public DateTime UpdateTime
         {
+            // GetChangeSince uses this only for slips that were already entered at the given
+            // time, to tell Updated from None.
             get;
             set;
         }
@@ -117,6 +143,32 @@
         }
 
         /// <summary>
+        /// 基準日時より後に伝票が起票または更新されたかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 基準日時と同じ日時は変更なしとして扱います。
+        /// 基準日時は起票日時および更新日時と同じ時刻系で指定してください。
+        /// </remarks>
+        /// <param name="baseTime">基準日時(前回の出力日時など)</param>
+        /// <returns>基準日時以降の変更区分を返します。</returns>
+        public BankTransferHeaderChangeClass GetChangeSince(DateTime baseTime)
+        {
+            // The input time comes first, because a slip entered after baseTime normally has
+            // an UpdateTime after it as well and must not be reported as Updated.
+            if (this.InputDateTime > baseTime)
+            {
+                return BankTransferHeaderChangeClass.Added;
+            }
+
+            if (this.UpdateTime > baseTime)
+            {
+                return BankTransferHeaderChangeClass.Updated;
+            }
+
+            return BankTransferHeaderChangeClass.None;
+        }
+
+        /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
         /// <returns></returns>
